Once a rune is placed in one of the mix slots, the only way to take it out is the reset button. Reset clears every placed rune, so a player who misclicks has to rebuild the whole combination. Clicking a filled mix slot should take back just that rune, return it to the player's available count, and close the gap in the slots.

Each of the eight mix slot cells is built in InitRuneMixTab. They get a KItemButton and are added to m_mixSlotBtns, but unlike the storage cells they get no click handler, so clicking one does nothing. Placing a rune goes through AddMixRune. It spends one use from the m_haveRuneInfos snapshot through IsHaveItem and then appends the item to m_mixRunes. The only undo is OnClickResetRuneMix, which clears m_mixRunes and regenerates the whole snapshot.

I want a per-slot undo that mirrors AddMixRune. Each mix cell gets an onClick handler. The handler finds the clicked button's position with m_mixSlotBtns.IndexOf, because UpdateMixSlot draws m_mixRunes[i] on m_mixSlotBtns[i], so that index is the rune's position in m_mixRunes. It removes that entry, gives one use back to the snapshot, plays the same click sound as a storage click, and calls UpdateMixSlot. UpdateMixSlot already hides all mix slots and redraws the remaining runes from index 0, so later runes shift left with no extra work. It also re-evaluates the "at least 4" rule for the mix button.

Another option would be to rebuild the snapshot with GeneratorHaveRuneInfos and replay IsHaveItem over the remaining runes. That is more work than needed. A small helper that increments the count of the first snapshot entry with the same index does the job just as well, and it is the exact counterpart of IsHaveItem. If the owned runes are split across several entries with the same index, the returned use may go to a different entry than the one IsHaveItem charged. IsHaveItem scans all entries with that index, though, so only the total per index matters, and that total is restored exactly. The helper skips null entries the same way IsHaveItem does.

For edge cases, empty mix slots are set inactive by UpdateMixSlot, so they normally cannot be clicked. I still reject any index below 0 or at or beyond m_mixRunes.Count, so a stale click cannot remove the wrong rune or throw. The mix tab is the only tab where mix slots are visible, so the handler needs no m_menu check. The existing comments on m_mixRunes and m_haveRuneInfos stay accurate: the list is still in click order and is compacted after a removal, and clearing still needs a regenerated snapshot.

Take placed runes [A, B, A, C, D]. Today, clicking slot 1 does nothing. With the change, it leaves [A, A, C, D], B's snapshot count goes up by one so B can be placed again, and the mix button stays enabled because four runes remain. Clicking slot 0 then leaves [A, C, D], returns one use of A, and disables the mix button. A test should check the count restoration: if a rune with count 2 is placed twice, removed once and placed again, the third placement should succeed.

@@ -120,6 +120,9 @@
 			KItemButton btnItem = goCell.AddComponent<KItemButton>();
 			btnItem.Init();
 			m_mixSlotBtns.Add(btnItem);
+
+			// Clicking a filled mix slot takes that single rune back out of the mix.
+			UIEventListener.Get(goCell).onClick = OnClickMixSlot;
 			
 			KUtil.AttachNodeIdentity(goSlot, goCell);
 			goCell.SetActive(true);
@@ -637,6 +640,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the rune drawn on the clicked mix slot and returns its use to the snapshot; the
+	/// remaining runes shift left when the slots are redrawn.
+	/// </summary>
+	public void OnClickMixSlot(GameObject go)
+	{
+		KItemButton btn = go.GetComponent<KItemButton>();
+		int slot = m_mixSlotBtns.IndexOf(btn);
+
+		if (slot < 0 || slot >= m_mixRunes.Count)
+			return;
+
+		KItem item = m_mixRunes[slot];
+		m_mixRunes.RemoveAt(slot);
+		ReturnHaveItem(item.m_index);
+
+		KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+		UpdateMixSlot();
+	}
+
+	/// <summary>
+	/// Gives one use back to the first snapshot entry with this index, undoing IsHaveItem.
+	/// </summary>
+	private void ReturnHaveItem(int itemIdx)
+	{
+		for (int i = 0; i < m_haveRuneInfos.Count; ++i)
+		{
+			KRuneInfo info = m_haveRuneInfos[i];
+
+			if (info == null)
+				continue;
+
+			if (info.m_index == itemIdx)
+			{
+				info.m_count++;
+				return;
+			}
+		}
+	}
+
 	public void OnClickRuneItem(GameObject go)
 	{
 		KItemButton btn = go.GetComponent<KItemButton>();
